With keepOnScreen set, a marker whose target is behind the main camera is put in the wrong place: it goes to the side opposite the target, or sits in the middle of the view as if the target were there. Nothing on the marker says which way the target lies either. Such markers should rest at the margin on the correct side, and a marker should be able to carry an optional arrow, assigned in the inspector, that turns toward its target while the marker is held away from it. A marker that is disabled and enabled again should also reappear.

The position of the marker starts from WorldToViewportPoint, and that projection has a known trap. It divides by the distance in front of the camera, so when that distance is negative both x and y flip through the centre of the view. A target behind and to the right comes out with an x below 0.5. The comment beside the call already says a negative z means the target is behind the camera, and the only place that acts on it in the keepOnScreen path adds the depth to totalLeftOver and sets overflow. As far as I can tell the flipped x and y go on into the clamp as they are.

Two values show the damage. Take a margin of 0.1 on both axes and a projected point of (-0.2, 0.5, -3). The comment on the clamp says each axis is kept the margin away from both edges, so x becomes 0.1 and the marker sits on the left, while the target is really to the right. Now take (0.4, 0.5, -5). That is inside the margin, nothing is cut off, and without a fixed spot the marker floats near the centre of the view, over something that has no relation to the target.

Undoing the flip is simple: 1 - x and 1 - y. The first point becomes (1.2, 0.5, -3), which the clamp brings to 0.9, the right-hand side. The amount cut off is 0.3 either way, because the margins are the same on both edges of an axis. So the slide toward a fixed spot keeps the same strength as today, and only the side changes. I like that, because it leaves the tuning of maximumOutsideScreenDist alone.

The second point needs more than the flip. Mirrored it is (0.6, 0.5), still well inside the view, and a target behind the camera is never really in view. So I move it outward from the centre until it touches the margin. With a margin of 0.1 the half size is 0.4, the offset of 0.1 is a quarter of that, and dividing the offset by 0.25 gives x = 0.9 with y still 0.5. Scaling along the line from the centre keeps the direction intact, which matters for the arrow as well.

A target exactly behind the camera has no direction at all, since its offset from the centre is zero and the division would blow up. I send that case to the bottom edge at the middle, which is the usual reading of "behind you". A margin of half the view or more leaves no area to push toward, so there I return the point as it came and let the existing clamp decide. A point already on or past the margin also comes back untouched, because the clamp handles it.

I considered clamping along the ray from the centre for every off-screen target, not only for those behind. That would give neater edge positions, but it would move markers for targets in front of the camera that are placed acceptably today, and nothing in the need calls for it. Limiting the correction to z < 0 keeps ordinary off-screen markers where they are. Likewise, a marker without keepOnScreen follows the raw projection as before, since it is not asked to stay anywhere.

For the arrow, I add a Transform that can be left empty and an angle offset for artwork that does not point right. The angle comes from the centre of the view to the target, not from the marker to the target. The marker may have slid to a fixed spot, and a target behind the camera has no real on-screen position to aim at. The direction from the centre tells the player which way to turn or move the view, and that holds in both situations.

The direction has to be scaled by widthSize and heightSize before taking the angle. Viewport units are square only on a square view. With a view 16 wide and 10 high and a target in front at (1.3, 0.8), the raw offset (0.8, 0.3) gives about 20.6 degrees, while the true offset (12.8, 3) gives about 13.2 degrees. For the target behind at (0.4, 0.5, -5), the pushed point gives (6.4, 0), so the arrow points straight right at 0 degrees, and the marker sits on the right too.

When to show it follows from overflow, which already means the marker has been moved off its target or the target is behind. I copy it out of the keepOnScreen branch into a local that starts false, so a marker without keepOnScreen never shows the arrow. This does mean the arrow appears when a target is still just in view but inside the margin band. I think that is right, because the marker no longer sits on its target there.

Hiding needs care. The comment after the hide code says an invisible tracker still moves the GUI element while its hide animation plays. If the arrow depended on overflow alone, the hide would switch it off and the very next positioning call would switch it back on. So the arrow also requires wasVisible, which is false from the moment the hide starts.

The hide steps for the renderer, the object and the GUI element are written out in three places: on enable, when the tracker goes invisible, and when nothing is tracked. The arrow would need a fourth step in each. I would rather have one HideLinked method that takes the argument passed on to Hide, false on enable and true in the other two cases, exactly as now. The showing side needs no such step, because the positioning call decides about the arrow on its own.

Folding the enable case in exposes a flaw that the arrow would make worse. The enable code hides the linked parts but never touches wasVisible. If the marker was showing when it was disabled, the flag stays true, and the code that shows the parts on a change to visible probably never fires again. The arrow, which trusts the flag, would then appear alone beside a hidden marker. HideLinked sets the flag to false, so the next visible target brings everything back.

Callers should be unaffected. PartyGroupHungryState gets the component, sets objectName and calls UpdateTracked, and none of that changes. Existing prefabs have no arrow assigned, so UpdatePointer returns at once for them. What they will notice is the corrected position for targets behind the camera and the reappearance after being enabled again. The arrow should be a child of the marker, since only its rotation and active state are driven here, and I say so in the field comment.

A test should pin the placement first: projections of (0.4, 0.5, -5) and (-0.2, 0.5, -3) with a margin of 0.1 both end at x = 0.9 before guiOffset, and a target straight behind ends at the bottom middle. It should check the arrow's angle on a view that is not square, that the arrow is off for a target well inside the view, and that it stays off while the hide animation plays. Last, it should disable and enable a shown marker and expect its linked parts to return.

@@ -4,8 +4,9 @@
  * objectName to the active player character or to a registered ObjectTracker. LateUpdate follows
  * that target through MoveWithTransform, which projects with the main camera and maps the result
  * back through the GUI camera. With keepOnScreen the point stays inside a margin and can slide
- * toward fixed spots. DestroyObject hides the element, then destroys it once the hide animation
- * time has passed.
+ * toward fixed spots, a target behind the camera is held at the margin on its own side, and an
+ * optional pointer turns toward the target while the marker is held away from it. DestroyObject
+ * hides the element, then destroys it once the hide animation time has passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,16 @@
     public OutsideScreenFixed outsideScreenFixedX;
     public OutsideScreenFixed outsideScreenFixedY;
 
+    /// <summary>
+    /// Optional child of the marker, such as an arrow. It is shown only while keepOnScreen holds
+    /// the marker away from its target, and it turns toward that target.
+    /// </summary>
+    public Transform offscreenPointer;
+    /// <summary>
+    /// Degrees added to the pointer's rotation. Zero fits artwork that points right.
+    /// </summary>
+    public float pointerAngleOffset = 0;
+
     public Renderer disableRenderer;
     public GameObject disableObject;
     public GUIObject disableGUIObject;
@@ -53,7 +64,7 @@
 
     /// <summary>
     /// The cameras are looked up on every enable and cleared on disable. The linked renderer,
-    /// object and GUI element start hidden.
+    /// object, GUI element and pointer start hidden until a target is visible.
     /// </summary>
     void OnEnable()
     {
@@ -68,18 +79,7 @@
         {
             mainCamera = GlobalFarmManagers.instance.farmCamera.camera;
         }
-        if (disableRenderer != null)
-        {
-            disableRenderer.enabled = false;
-        }
-        if (disableObject != null)
-        {
-            disableObject.SetActive(false);
-        }
-        if (disableGUIObject != null)
-        {
-            disableGUIObject.Hide(false);
-        }
+        HideLinked(false);
     }
 
     void OnDisable()
@@ -134,19 +134,7 @@
             {
                 if (wasVisible)
                 {
-                    wasVisible = false;
-                    if (disableRenderer != null)
-                    {
-                        disableRenderer.enabled = false;
-                    }
-                    if (disableObject != null)
-                    {
-                        disableObject.SetActive(false);
-                    }
-                    if (disableGUIObject != null)
-                    {
-                        disableGUIObject.Hide(true);
-                    }
+                    HideLinked(true);
                 }
                 // An invisible tracker still moves the GUI element while that element is active,
                 // for example while it plays its hide animation.
@@ -183,20 +171,30 @@
 
         if (wasVisible)
         {
-            wasVisible = false;
-            if (disableRenderer != null)
-            {
-                disableRenderer.enabled = false;
-            }
-            if (disableObject != null)
-            {
-                disableObject.SetActive(false);
-            }
-            if (disableGUIObject != null)
-            {
-                disableGUIObject.Hide(true);
-            }
-        }
+            HideLinked(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides everything linked to the marker, the pointer included, and records the marker as
+    /// hidden so the next visible target shows it again.
+    /// </summary>
+    private void HideLinked(bool animated)
+    {
+        wasVisible = false;
+        if (disableRenderer != null)
+        {
+            disableRenderer.enabled = false;
+        }
+        if (disableObject != null)
+        {
+            disableObject.SetActive(false);
+        }
+        if (disableGUIObject != null)
+        {
+            disableGUIObject.Hide(animated);
+        }
+        UpdatePointer(false, Vector2.zero);
     }
 
     /// <summary>
@@ -240,6 +238,8 @@
         // front of it. A negative z means the target is behind the camera.
         Vector3 viewportPosition = mainCamera.WorldToViewportPoint(followTransform.position + objectOffset);
         Vector3 finalGuiOffset = guiOffset;
+        bool heldOnScreen = false;
+        Vector2 targetDirection = Vector2.zero;
 
         if (keepOnScreen)
         {
@@ -256,6 +256,21 @@
                 margin = new Vector2(margin.x / widthSize, margin.y / heightSize);
             }
 
+            // The projection flips a target behind the camera through the centre of the view. It is
+            // flipped back, then moved out to the margin, because it is never really in view.
+            if (viewportPosition.z < 0)
+            {
+                viewportPosition.x = 1f - viewportPosition.x;
+                viewportPosition.y = 1f - viewportPosition.y;
+                viewportPosition = PushToMargin(viewportPosition, margin);
+            }
+
+            // Direction from the centre of the view to the target, taken before the clamp. Scaling
+            // by the view size keeps the angle true when the view is not square.
+            targetDirection = new Vector2(
+                (viewportPosition.x - 0.5f) * widthSize,
+                (viewportPosition.y - 0.5f) * heightSize);
+
             // Each axis is clamped to stay the margin away from both edges. The amount cut off on
             // each axis is added into totalLeftOver.
             float totalLeftOver = 0;
@@ -293,6 +308,8 @@
                 overflow = true;
                 totalLeftOver += -viewportPosition.z;
             }
+
+            heldOnScreen = overflow;
 
             if (overflow)
             {
@@ -329,7 +346,59 @@
         overlayPoint.z = guiCamera.transform.position.z + depth;
 
         transform.position = overlayPoint + finalGuiOffset;
-    }
+
+        // The marker still moves while its hide animation plays, but the pointer stays hidden then.
+        UpdatePointer(heldOnScreen && wasVisible, targetDirection);
+    }
+
+    /// <summary>
+    /// Moves a viewport point that lies inside the margin straight out from the centre until it
+    /// touches the margin. Points on or past the margin are returned as they are.
+    /// </summary>
+    private static Vector3 PushToMargin(Vector3 viewportPosition, Vector2 margin)
+    {
+        float halfWidth = 0.5f - margin.x;
+        float halfHeight = 0.5f - margin.y;
+
+        // A margin of half the view or more leaves no area to push toward.
+        if (halfWidth <= 0 || halfHeight <= 0) return viewportPosition;
+
+        float offsetX = viewportPosition.x - 0.5f;
+        float offsetY = viewportPosition.y - 0.5f;
+
+        // 0 at the centre of the view and 1 on the margin. For example, an x offset of 0.1 with a
+        // half width of 0.4 gives 0.25, and dividing by it moves the offset out to 0.4.
+        float reach = Mathf.Max(Mathf.Abs(offsetX) / halfWidth, Mathf.Abs(offsetY) / halfHeight);
+        if (reach >= 1f) return viewportPosition;
+
+        // A target straight behind the camera has no direction, so it goes to the bottom edge.
+        if (reach < 0.0001f)
+        {
+            return new Vector3(0.5f, margin.y, viewportPosition.z);
+        }
+
+        return new Vector3(0.5f + offsetX / reach, 0.5f + offsetY / reach, viewportPosition.z);
+    }
+
+    /// <summary>
+    /// Shows or hides the pointer, when one is linked, and turns it along the given direction.
+    /// </summary>
+    private void UpdatePointer(bool show, Vector2 direction)
+    {
+        if (offscreenPointer == null) return;
+
+        if (offscreenPointer.gameObject.activeSelf != show)
+        {
+            offscreenPointer.gameObject.SetActive(show);
+        }
+
+        if (show)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            offscreenPointer.rotation = Quaternion.Euler(0, 0, angle + pointerAngleOffset);
+        }
+    }
+
     /// <summary>
     /// Waits for the GUI element's animationTime, when one is linked, so its hide animation can
     /// finish before destruction.
